The review prompt loses some answers and misses some chances to ask. A player who agrees to write a suggestion gets the page, but nothing is recorded, so the next chapter quest asks again. That should count as handled for this app version, like going to the store; if no suggestion page is available, treat it as a postponement. A player whose delay is running when the screen loads is never asked there, even after the delay ends; they should be. No quest should raise the prompt while an earlier answer awaits the server's reply.

The review prompt is driven by one saved string, `reviewstate`, and one timer, `TimerType.ReviewTime`. The value "off" means never ask, a value equal to `Application.version` means this version is dealt with, an empty value means nobody has answered yet, and anything else means a delay that has to run out. Those rules are sound. What goes wrong is where they are applied and which answers ever reach the server.

The clearest gap is `ShowWebView`. It opens the page through `guiWebView` and stops there. The store path, `SelectReviewUrl`, opens its address and then sends `Application.version` through `Req_ChangeReviewState`, so it leaves a trace. The suggestion path leaves none. A player who took the trouble to write feedback is, as far as the saved state goes, someone who never answered.

With values: take an empty `reviewstate` and an app version of "1.4.0". Today the player opens the suggestion page and the state stays empty. On the next completed chapter quest the callback compares the empty string with "off" and with "1.4.0", matches neither, skips the timer because the string is empty, and prompts again. Under the new lines "1.4.0" is sent right after the page opens. Once the saved state holds it, the callback finds the gate closed and drops its subscription.

The second gap sits in `Awake`. It runs the timer check and returns before subscribing to `QuestAcceptor.OnQuestCompleted` when the delay is still running. The callback repeats the same check, which only makes sense if the outcome can differ later, yet an object that woke up during a delay never gets that far. The early return turns a temporary condition into a permanent one for that object.

Take `reviewstate` "first" with `CheckTimer` returning false at `Awake`, and suppose the delay ends ten minutes later. Today a chapter quest completed after that does nothing, because no handler was attached. With the new lines `Awake` sees a delayed gate, not a closed one, and subscribes. The same quest then finds `CheckTimer` returning true and the prompt appears. A quest completed before the delay ends still returns quietly and leaves the subscription alone.

I could patch `Awake` by deleting its timer check and leave the rest. But the rules are already spelled out in `Awake` and in the callback, with the timer part a third time in `SelectDelayReveiw`, and the two problems come from those copies being treated as interchangeable. They are not: some conditions are final and one is temporary. So I put the rules in `GetPromptGate` and let it return one of three answers, `Closed`, `Delayed` or `Open`. A plain bool would lose exactly the distinction `Awake` needs.

`Closed` covers both "off" and the current version. The callback today unsubscribes only for "off" and merely returns for a matching version. Merging them is safe, because `Application.version` does not change while the app runs, so a state equal to it stays final for the session. The only difference is that a handler with nothing left to do goes away earlier. The null test on `groupData` stays in `Awake`, ahead of the gate, so the short-circuit keeps protecting the read.

The timer rule gets its own small method, `IsDelayRunning`, because `SelectDelayReveiw` needs that part alone. `ShowMessageBox_Enjoy` is public, so the boxes may also be opened by something other than a quest, possibly with a state that is already closed. If the postpone handler asked the whole gate, its behaviour for "off" or a matching version would shift. Asking only about the delay keeps it as it is: nothing is sent while the delay runs, an empty state becomes "first", and any other state is sent back unchanged, which probably restarts the timer on the server side.

The third gap is the time between sending an answer and hearing back. Until the acknowledgement arrives the saved state is probably still the old one. A chapter quest completed in that window passes every check and asks a question the player has just answered. I add `isWaitingForAck`, set when an answer goes out and cleared in `OnChangeReviewState`, and the callback returns while it is set. That check comes after the closed gate, so an "off" state still unsubscribes.

All requests now go through `SendReviewState`, which replaces the pairs of subscribe and send calls in the store, "off" and postpone handlers. It attaches `OnChangeReviewState` only when no request is outstanding, but it always sends. If two answers overlap, both still reach the server in order and the later one is not swallowed. Today two overlapping answers attach the handler twice; one is enough, since it only detaches itself and lowers the flag.

The flag has a cost. If an acknowledgement never comes, this object raises no further prompt from quests. I accept that: the player has already answered, and a missing reply on a reliable send most likely means the connection is gone. A fresh object starts with the flag down. A timeout would add a number I have no basis for choosing. I also considered a flag for a box being open, but a box dismissed without either button might never clear it, so I leave that out.

`ShowWebView` does nothing at all when `guiWebView` is not assigned. Recording the version there would claim a suggestion that could not be written, while doing nothing would bring the question back on the very next chapter quest. I treat it as a postponement by calling `SelectDelayReveiw`, so an empty state moves to "first". When the page does open, I record the version without waiting to learn whether anything was typed. The store path makes the same assumption after `Application.OpenURL`, and the two should agree.

The values sent stay within the existing set: the app version, "off", "first", or the current state. The server sees the same request with the same argument shape, only in one more situation. `err` is still not interpreted in `OnChangeReviewState`; the flag comes down on any reply, so if the state was not saved, the next quest decides from whatever the saved data holds. The comments that describe identical gates in both places have to change too, because that stops being true.

Tests should pin the transitions. A state of "first" with a running timer at `Awake` must prompt on a chapter quest once the timer reports true, and not before. A suggestion with a web view must send the app version exactly once; without one, an empty state must send "first". After any answer is sent, a chapter quest must not prompt until `OnChangeReviewState` has run. Finally, "off" and a matching version must never prompt, and a state left over from an older version must prompt only when the timer allows it.

@@ -1,11 +1,11 @@
 /*
  * Prompts the player to review the app after a chapter-type quest completes, gated by the review
- * state string in the saved group data and by the ReviewTime timer. Awake and the quest callback
- * apply the same gates: "off" stops prompting, a state equal to the running app version means this
- * version was already handled, and any other non-empty state needs the timer to have passed. The
- * prompt chains message boxes, where the first leads either to a store review prompt or to a
- * suggestion prompt. Each answer that sends Req_ChangeReviewState first subscribes
- * OnChangeReviewState, which removes itself when the acknowledgement arrives.
+ * state string in the saved group data and by the ReviewTime timer. GetPromptGate holds the rules:
+ * "off" and a state equal to the running app version close the prompt, an empty state opens it, and
+ * any other state needs the timer to have passed. Awake subscribes unless the gate is closed, so a
+ * delay that runs out later still leads to a prompt. The prompt chains message boxes, where the
+ * first leads either to a store review prompt or to a suggestion prompt. Answers go out through
+ * SendReviewState, and no quest prompts again until the acknowledgement has arrived.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +16,16 @@
 
 public class GUI_Review : MonoBehaviour
 {
+	private enum PromptGate
+	{
+		Closed,		// Final for this app version
+		Delayed,	// Opens when the ReviewTime timer has passed
+		Open
+	}
+
+	// True from sending an answer until its acknowledgement arrives.
+	private bool isWaitingForAck = false;
+
 	public int characterLevel = 0;
 	public GUI_WebView guiWebView;
 	private InventoryItem inventoryItem;
@@ -23,28 +33,14 @@
 
 	private void Awake ()
 	{
-		// A null groupData or an "off" state returns before subscribing, so this object shows no
+		// A null groupData or a closed gate returns before subscribing, so this object shows no
 		// prompt for its lifetime.
-		if (GameSaveData.instance.groupData == null || GameSaveData.instance.groupData.reviewstate == "off")
-			return;
-
-        // A state equal to Application.version means the review was handled in this app version;
-        // after an app update the check passes again.
-        if (GameSaveData.instance.groupData.reviewstate == Application.version) // Update Check Version
-			return;
-
-		// An empty state (never answered) skips the timer, while a non-empty one, such as "first"
-		// after a delay, needs CheckTimer to report true.
-		if (string.IsNullOrEmpty(GameSaveData.instance.groupData.reviewstate) == false)
-		{
-			bool liveEventTimer = GameSaveData.instance.timerManager.CheckTimer (TimerType.ReviewTime, string.Empty);
-			if (liveEventTimer == false)
-				return;
-		}
+		if (GameSaveData.instance.groupData == null || GetPromptGate() == PromptGate.Closed)
+			return;
 
 		inventoryItem = Starter.API.Game.CurrentGroupItem;
-		// The subscription is added only when every gate passes; removing it in OnDestroy is
-		// harmless when it was never added.
+		// A running delay still subscribes, since it can run out before a later quest completes.
+		// Removing the subscription in OnDestroy is harmless when it was never added.
 		QuestAcceptor.OnQuestCompleted += QuestAcceptor_OnQuestCompleted;
 	}
 
@@ -63,28 +59,26 @@
 	}
 
 	/// <summary>
-	/// The gates are checked again here because the state can change through a server
-	/// acknowledgement after Awake.
+	/// The gate is read again here because the state can change through a server acknowledgement
+	/// after Awake, and a delay that was running then can have run out.
 	/// </summary>
 	private void QuestAcceptor_OnQuestCompleted(QuestState questState)
 	{
-		if (GameSaveData.instance.groupData.reviewstate == "off")
-		{
-			// "off" unsubscribes for good, while the other gates return but keep listening for
-			// later quests.
+		PromptGate gate = GetPromptGate();
+		if (gate == PromptGate.Closed)
+		{
+			// A closed gate unsubscribes for good, while the other checks return but keep
+			// listening for later quests.
 			QuestAcceptor.OnQuestCompleted -= QuestAcceptor_OnQuestCompleted;
 			return;
 		}
         
-        if (GameSaveData.instance.groupData.reviewstate == Application.version) // Update Check Version
-			return;
-
-		if (string.IsNullOrEmpty(GameSaveData.instance.groupData.reviewstate) == false)
-		{
-			bool liveEventTimer = GameSaveData.instance.timerManager.CheckTimer (TimerType.ReviewTime, string.Empty);
-			if (liveEventTimer == false)
-				return;
-		}
+		if (gate == PromptGate.Delayed)
+			return;
+
+		// The player has just answered, and the saved state may not show it yet.
+		if (isWaitingForAck)
+			return;
 
 		if (questState == null)
 			return;
@@ -94,6 +88,31 @@
 			return;
 
 		ShowMessageBox_Enjoy();
+	}
+
+	/// <summary>
+	/// Decides from the saved state whether the player may be asked. A state equal to
+	/// Application.version closes the gate only until the next app update.
+	/// </summary>
+	private PromptGate GetPromptGate()
+	{
+		string state = GameSaveData.instance.groupData.reviewstate;
+		if (state == "off" || state == Application.version) // Update Check Version
+			return PromptGate.Closed;
+
+		return IsDelayRunning() ? PromptGate.Delayed : PromptGate.Open;
+	}
+
+	/// <summary>
+	/// An empty state (never answered) has no delay, while a non-empty one, such as "first", is
+	/// delayed until CheckTimer reports true.
+	/// </summary>
+	private bool IsDelayRunning()
+	{
+		if (string.IsNullOrEmpty(GameSaveData.instance.groupData.reviewstate))
+			return false;
+
+		return GameSaveData.instance.timerManager.CheckTimer (TimerType.ReviewTime, string.Empty) == false;
 	}
 
 	public void ShowMessageBox_Enjoy()
@@ -143,12 +162,10 @@
 	/// </summary>
 	private void SelectReviewUrl() // OK
 	{
-		GameServer.RmiInvoked[GameServer_S2C.Common.Ack_ChangeReviewState] += OnChangeReviewState;
-
 		// Market Url
 		Application.OpenURL(androidUrl);
 
-		GameServer.Proxy.Req_ChangeReviewState(HostID.HostID_Server, RmiContext.ReliableSend, Application.version); // Update Version
+		SendReviewState(Application.version); // Update Version
 	}
 
 	private void SelectSuggestionWindow()
@@ -171,19 +188,29 @@
 		);
 	}
 
+	/// <summary>
+	/// Opens the suggestion page, then stores the current app version as the store answer does.
+	/// Without a web view nothing can be written, so that case counts as a delay.
+	/// </summary>
 	private void ShowWebView ()
 	{
-		if (guiWebView != null)
-			guiWebView.OpenWebViewWIndow ("OpenWebView");
-	}
-
-	/// <summary>
-	/// Sending "off" makes both gates stop prompting.
+		if (guiWebView == null)
+		{
+			SelectDelayReveiw();
+			return;
+		}
+
+		guiWebView.OpenWebViewWIndow ("OpenWebView");
+
+		SendReviewState(Application.version); // Update Version
+	}
+
+	/// <summary>
+	/// Sending "off" closes the gate for every app version.
 	/// </summary>
 	private void NotWriteReviews()
 	{
-		GameServer.RmiInvoked [ GameServer_S2C.Common.Ack_ChangeReviewState ] += OnChangeReviewState;
-		GameServer.Proxy.Req_ChangeReviewState (HostID.HostID_Server, RmiContext.ReliableSend, "off");
+		SendReviewState("off");
 	}
 
 	/// <summary>
@@ -191,29 +218,35 @@
 	/// </summary>
 	private void SelectDelayReveiw()
 	{
-		if (string.IsNullOrEmpty(GameSaveData.instance.groupData.reviewstate) == false)
-		{// Delay State
-			bool liveEventTimer = GameSaveData.instance.timerManager.CheckTimer (TimerType.ReviewTime, string.Empty);
-			if (liveEventTimer == false)
-				return;
-		}
-
-		GameServer.RmiInvoked[GameServer_S2C.Common.Ack_ChangeReviewState] += OnChangeReviewState;
+		if (IsDelayRunning()) // Delay State
+			return;
 
 		// Version
-		if (string.IsNullOrEmpty(GameSaveData.instance.groupData.reviewstate))
-			GameServer.Proxy.Req_ChangeReviewState(HostID.HostID_Server, RmiContext.ReliableSend, "first");
-		else
-        {
-            GameServer.Proxy.Req_ChangeReviewState(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.groupData.reviewstate);
-        }
-	}
-
-	/// <summary>
-	/// Removes itself so each request adds and then removes one handler; err is not read here.
+		string state = GameSaveData.instance.groupData.reviewstate;
+		SendReviewState(string.IsNullOrEmpty(state) ? "first" : state);
+	}
+
+	/// <summary>
+	/// Sends an answer and holds back further quest prompts until it is acknowledged. A second
+	/// answer in that time is still sent, but shares the handler that is already subscribed.
+	/// </summary>
+	private void SendReviewState(string state)
+	{
+		if (isWaitingForAck == false)
+		{
+			isWaitingForAck = true;
+			GameServer.RmiInvoked[GameServer_S2C.Common.Ack_ChangeReviewState] += OnChangeReviewState;
+		}
+
+		GameServer.Proxy.Req_ChangeReviewState(HostID.HostID_Server, RmiContext.ReliableSend, state);
+	}
+
+	/// <summary>
+	/// Removes itself and lets quests prompt again, as far as the gate allows; err is not read here.
 	/// </summary>
 	private void OnChangeReviewState(ErrorCode err)
 	{
+		isWaitingForAck = false;
 		GameServer.RmiInvoked[GameServer_S2C.Common.Ack_ChangeReviewState] -= OnChangeReviewState;
 	}
 }
